A score upload to Steam is given up the first time one of its calls fails. If the board lookup or the upload itself gets no answer, the request logs an error and ends, so one brief connection hiccup costs the player the run. A call that fails this way should be sent again, up to three sends each for the lookup and the upload, before the request gives up. A clear "no" from Steam should still end it at once. The request must not count as finished between tries, each resend should be logged, and the final error messages should stay the same.

The request works in two asynchronous steps: find or create the board, then upload the score to it. Each step has one callback, and each callback gets two signals: a field in the answer, m_bLeaderboardFound or m_bSuccess, and a separate failure flag. Today both callbacks join the two signals with an or, so either one leads straight to the error message. Nothing in the request ever sends a call a second time.

That joining is the root of the problem, because the signals mean different things. The failure flag says the call itself went wrong and there is no usable answer. A zero in the answer with failure false says Steam was reached and said no. The first is often a passing condition, the second most likely is not. Treating them alike means a single dropped call throws away a score that would have been accepted a moment later.

The consequence reaches outside this class. LeaderboardsSteamBackend waits for finished and only queues its global, around-player and friends downloads when the handle in leaderboard is non-zero. After a dropped call the handle stays zero, so the player loses the upload and the refresh of all three lists with it. Recovering inside the request fixes both, and the polling side needs no change.

Sending again is safe because of how the upload is already made. It uses keep-best, so Steam retains the better of the old and new score. If the first send did arrive and only its answer was lost, a second send of the same score changes nothing on the board. The find step is equally repeatable, since finding or creating by name should simply find the board the second time.

I want to retry only on the failure flag. Retrying every error would be simpler to write, but a refusal would then be repeated to no purpose, and uploads are something Steam limits in rate, so wasted sends have a price. So one small check decides it for both callbacks: no retry when failure is false, no retry when the allowed sends are used up, otherwise log and go on. When it declines, control falls through to the existing conditions, which keeps the final error paths as they are.

The limit is three sends per step, counting the first. A single counter serves both steps because they never overlap; it goes back to zero when the board has been found. Without that reset, a lookup that succeeds on its third send would leave the upload with no retries at all, which is the more valuable of the two steps. The worst case is three finds followed by three uploads, six calls in total, so the request still comes to an end as long as Steam reports back on each call.

To repeat a step, its sending code has to be callable by itself. The lookup currently lives in the constructor, so it moves into its own method that the constructor calls after storing its arguments; the order matters, as the lookup reads the prefix. The upload likewise leaves the find callback. A retried upload should not look the board up again, so the found handle has to be remembered. I cannot put it in leaderboard, because a non-zero value there is what tells the backend the upload succeeded. It needs a private field of its own.

The details array is the other thing to remember. Today it is built in the find callback just before the upload. I keep it built there, once, and hold it in a field, so every attempt sends exactly the same details and the conversion is not repeated. With no data the field stays null and the size is 0, which is what the present code passes too. With an array of 3 ints the size is 3 on every send.

Take a score of 83450 where the lookup succeeds, the first upload comes back with failure true, and the next one would succeed. Under the present lines the condition is true because of failure, the error is logged, and the handle is never stored. Under the new lines the counter stands at 1, which is below 3, so the request logs that it is sending attempt 2 of 3, uploads 83450 again to the remembered board and returns. The second callback arrives with failure false and m_bSuccess 1, passes both checks and goes on to the success path.

Now take an upload where failure is false and m_bSuccess is 0. The present condition is true and the error is logged at once. With the new check, failure is false, so no retry happens and the same condition produces the same message. If instead all three uploads fail in transit, the third callback finds the counter at 3, the check declines, and the old error appears once, at the end. The early return in the upload callback is essential, because that callback also sets finished; marking it during a retry would let the backend drop the request while a call is still in flight.

There is a limit I accept: the resend goes out immediately, with no pause. The class has no clock of its own and is only polled from outside, so a delay would need a new call from the backend or a timer thread that touches Steam off the main loop. Neither seems justified here. A long outage will still lose the score, but a brief one should not. A retry also creates a fresh CallResult from within a callback, as the upload already does today, though replacing the find result during its own callback still has to be checked against the library.

A test would need to drive the callbacks with chosen answers. It should pin down that one failed call followed by a success stores the handle, that finished is false between the two, and that three failures in a step end the request with the handle still zero. It should also cover a refusal with failure false sending nothing further, and two failed lookups followed by a good one still leaving the upload its full three sends.

@@ -3,7 +3,9 @@
  * the board by name, the find callback uploads with keep-best, and the upload callback stores the
  * board handle and sets finished. Optional data bytes are masked with a static key and the
  * player's Steam id, then packed into Int32 details. LeaderboardsSteamBackend.update polls
- * finished and reads leaderboard to queue follow-up downloads.
+ * finished and reads leaderboard to queue follow-up downloads. A find or upload call that fails
+ * without an answer is sent again, up to MAX_ATTEMPTS sends for each step, and finished stays
+ * false until the last of them is done.
  */
 using System;
 using System.Text;
@@ -32,6 +34,17 @@
 
 	private CallResult<LeaderboardScoreUploaded_t> leaderboardScoresResult;
 
+	// Sends allowed for each step, the find and the upload, counting the first one.
+	private const int MAX_ATTEMPTS = 3;
+
+	// Calls sent so far for the current step.
+	private int attempts;
+
+	// Kept apart from leaderboard, which has to stay zero until the upload succeeds.
+	private SteamLeaderboard_t foundLeaderboard;
+
+	private int[] entryData;
+
 	public SteamUploadRequest(int leaderboardId, string leaderboardPrefix, int score, byte[] data)
 	{
 		this.leaderboardId = leaderboardId;
@@ -39,6 +52,12 @@
 		scoreToUpload = score;
 		finished = false;
 		this.data = data;
+		findLeaderboard();
+	}
+
+	private void findLeaderboard()
+	{
+		attempts++;
 		ELeaderboardSortMethod eLeaderboardSortMethod = ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending;
 		ELeaderboardDisplayType eLeaderboardDisplayType = ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds;
 		if (leaderboardPrefix == "endless")
@@ -81,6 +100,11 @@
 
 	private void leaderboardFoundOrCreated(LeaderboardFindResult_t callback, bool failure)
 	{
+		if (shouldTryAgain(failure))
+		{
+			findLeaderboard();
+			return;
+		}
 		if (callback.m_bLeaderboardFound == 0 || failure)
 		{
 			Debug.Log("There was an error retrieving the leaderboard for " + leaderboardName());
@@ -88,26 +112,51 @@
 		}
 		else
 		{
-			SteamLeaderboard_t hSteamLeaderboard = callback.m_hSteamLeaderboard;
-			// Keep-best lets Steam keep the better of the old and new score under the board's sort
-			// method, so a slower time does not replace a faster one.
-			ELeaderboardUploadScoreMethod eLeaderboardUploadScoreMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
-			int[] entryData = null;
-			// Without data, the upload sends no details: a null array and size 0.
-			int entryDataSize = 0;
+			foundLeaderboard = callback.m_hSteamLeaderboard;
+			// Built once, so every attempt sends the same details.
 			if (data != null)
 			{
 				entryData = convertBytesToSteamFormat(data, BitConverter.GetBytes(SteamUser.GetSteamID().m_SteamID));
-				entryDataSize = entryData.Length;
 			}
-			SteamAPICall_t hAPICall = SteamUserStats.UploadLeaderboardScore(hSteamLeaderboard, eLeaderboardUploadScoreMethod, scoreToUpload, entryData, entryDataSize);
-			leaderboardScoresResult = CallResult<LeaderboardScoreUploaded_t>.Create(leaderboardScoreUploaded);
-			leaderboardScoresResult.Set(hAPICall);
+			// The upload gets its own full set of attempts, however many the find needed.
+			attempts = 0;
+			uploadScore();
 		}
+	}
+
+	private void uploadScore()
+	{
+		attempts++;
+		// Keep-best lets Steam keep the better of the old and new score under the board's sort
+		// method, so a slower time does not replace a faster one. It also makes a second send
+		// harmless when the first one arrived and only its answer was lost.
+		ELeaderboardUploadScoreMethod eLeaderboardUploadScoreMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
+		// Without data, the upload sends no details: a null array and size 0.
+		int entryDataSize = (entryData != null) ? entryData.Length : 0;
+		SteamAPICall_t hAPICall = SteamUserStats.UploadLeaderboardScore(foundLeaderboard, eLeaderboardUploadScoreMethod, scoreToUpload, entryData, entryDataSize);
+		leaderboardScoresResult = CallResult<LeaderboardScoreUploaded_t>.Create(leaderboardScoreUploaded);
+		leaderboardScoresResult.Set(hAPICall);
+	}
+
+	private bool shouldTryAgain(bool failure)
+	{
+		// Without failure Steam did answer, and a refusal is not worth asking for twice.
+		if (!failure || attempts >= MAX_ATTEMPTS)
+		{
+			return false;
+		}
+		Debug.Log("Steam did not answer for " + leaderboardName() + ", sending attempt " + (attempts + 1) + " of " + MAX_ATTEMPTS);
+		return true;
 	}
 
 	private void leaderboardScoreUploaded(LeaderboardScoreUploaded_t callback, bool failure)
 	{
+		if (shouldTryAgain(failure))
+		{
+			// Returns early so that finished stays false while the next attempt runs.
+			uploadScore();
+			return;
+		}
 		if (callback.m_bSuccess != 1 || failure)
 		{
 			Debug.Log("There was an error uploading the player " + RallerixSteam.playerName + "'s score for " + leaderboardName());
